When the personal-info lines of an ans file contain mistakes, the operator gets a warning for the first one only, and it does not say which line is wrong. Fixing a file therefore means one attempt per mistake. A personal-info line with no matching OMR reading is not reported at all; it throws.

A single warning should list the faulty lines, giving each one's position, text and reason, and stay readable when there are many. A missing reading should be reported the same way. After any failure, no half-read respondent data should remain. Files that read correctly today must give the same results.

GetPersonalInfo clears the fields, then goes through answerList and omrAnswerList by a shared index. Each of its three checks (the split on '=', the number of comma-separated values, the category name) reacts to trouble in the same way: it shows a MessageBox and returns false on the spot. The first fault therefore hides all the ones behind it.

The texts make this worse. The format warning and the CSV-count warning are fixed strings with no position and no line content. Only the unknown-category warning carries anything from the file, namely cs[3]. Someone with several 番号 columns has to compare them by eye to find the one that is a value short. Each line is at hand as answerList[i] when its check fails, so the information exists and is simply dropped.

The fourth fault has no check at all. The four reading cases evaluate omrAnswerList[i] directly, and the comment there concedes that an entry must exist at every index reached. The null-conditional operator after the indexer helps with a null element, not with an index past the end. If the list is shorter than the personal-info lines, ArrayList throws ArgumentOutOfRangeException, which tells an operator nothing about the ans file or the reading.

There is also the state left behind. Since the fields are appended to as the loop runs, returning from the middle leaves whatever had been read so far. The caller in DataCheck tests the return value and copies Grade, Class, Id and the others into its own record, so it probably never uses the partial values. Still, an object that reports failure while holding a plausible grade and half an ID invites a mistake, and clearing it costs one call.

I want to collect the faults in a list during the walk and show them once afterwards. A smaller alternative is to put the position into each existing message and keep returning at once. That answers "which line", but it still costs one attempt per mistake, which is the more tiresome half of the problem. Showing a box per fault without returning would be worse, as the operator would have to click through them all and remember them.

A separate validation pass before the reading pass is another option. It would have to repeat the splitting, the marker test and the category names, and the two copies could drift apart. Keeping one loop that both reads and records faults means each rule stays in one place. The price is that some fields may be filled by good lines after a bad one, and the Clear on the failure path takes care of that.

Going on after a fault needs care about where the walk ends. A malformed line may have no value to test for '*', so it can neither be treated as marked nor as the end of the block; I skip it with continue. The first well-formed unmarked line still ends the scan. Whether the call succeeds is therefore decided as before for these faults: one found ahead of that point makes it false, and nothing after that point is examined.

Continuing also makes the missing-reading check a necessity. Suppose line one is malformed, line two is a valid 番号 column, and omrAnswerList has one entry. Today the method returns false at line one and never touches index 1. If I only replaced the returns with continue, that same input would throw. So a small helper reads the mark: it compares the index with omrAnswerList.Count, records a fault and gives an empty string when the entry is absent, and otherwise returns the same value as the present expression.

I put that check in the helper used by the four reading cases instead of ahead of the switch. A 対象外(無視) column never looks at its reading today, so a list that is short only there succeeds and has to go on succeeding. In the same way, an unknown category with no reading should be reported for its category, which is the thing to fix in the file, and not for a reading it would never use.

Take the lines "A=*,1,1,対象外(学年)", "B=", "C=*,1,1" and "D=*,1,1,対象外(番号)" with readings "2", "1", "5", "7". Now, Grade becomes "2", the second line triggers the bare format warning, and the method returns false with Grade still "2". With the new behaviour the box names the second line 「B=」 for its format and the third 「C=*,1,1」 for its value count. The fourth line is read too, but Grade and Id are both empty by the time false is returned.

For a missing reading, take two 番号 lines. With readings "2" and "3", Id is "23" both before and after, because the helper hands back the same strings in the same order. With only "2" in the list, the present code throws at index 1. The new code reports the second line as having no OMR reading, clears Id and returns false, so the caller's existing failure branch handles it.

An entirely wrong file could produce a fault for line after line, and a MessageBox taller than the screen hides its own button. I cap the list at ten and close it with a count of the rest, so thirteen faults show ten entries followed by ほか3件. The position is the index plus one and is worded as the place within the 解答情報, not as a file line number, because the array probably comes from the file but may not start at its first line; that still has to be checked.

The caption, button and warning icon of the box stay as they are, as do the method's signature and the field names, so the call in DataCheck compiles unchanged. The reasons reuse the wording of the current messages, with the shared 処理を継続できません closing the box once. The header comment that speaks of partly filled fields, and the one demanding an entry at every index, both become false and need rewriting. The summary should also tell callers what a failure leaves behind.

Tests should pin the return value and the fields: a clean file, each fault alone, faults on either side of a good line, a short list under a reading column, and a short list under 対象外(無視), which must still succeed. The box itself blocks an automated run, so the failure cases need something to dismiss it or a manual check. By hand I would look at the order of the entries and at both sides of the cap, ten faults with no closing count and eleven with ほか1件.

@@ -2,9 +2,11 @@
  * Builds one respondent's grade, class, ID and type code from answer-definition lines and their
  * matching OMR readings, then looks up the respondent's names by ID. GetPersonalInfo clears every
  * field first. It then walks the answer lines and the OMR list together by index, appending each
- * reading to the field that the line's category names. A malformed line shows a warning box and
- * returns false, leaving the fields partly filled.
+ * reading to the field that the line's category names. A faulty line does not stop the walk: the
+ * faults found before the first unmarked line are reported together in one warning box, every
+ * field is cleared again and false is returned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// ansファイルから個人情報を取得する
+        /// 問題のある行はまとめて一度だけ警告し、失敗時は個人情報をすべて空にする
         /// </summary>
         /// <param name="answerList">解答情報</param>
         /// <param name="omrAnswerList">OMRの読み込みデータ</param>
@@ -64,6 +67,9 @@
         public bool GetPersonalInfo(string[] answerList, ArrayList omrAnswerList, Dictionary<string, IdName> idNameMap)
         {
             Clear();
+            // One entry per faulty line, in line order.
+            var faults = new List<string>();
+
             // A null answerList runs the loop zero times, so only the name lookup on an empty Id
             // follows.
             for (int i = 0; i < (answerList?.Length ?? 0); i++)
@@ -71,9 +77,10 @@
                 var cs = answerList[i].Split('=');
                 if (cs == null || cs.Length != 2 || cs[1] == "")
                 {
-                    MessageBox.Show($"ansファイルのフォーマットが合っていません。\n処理を継続できません。",
-                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    // There may be no value to test for '*', so a malformed line is skipped; the
+                    // scan still ends at the first well-formed unmarked line.
+                    faults.Add(DescribeFault(i, answerList[i], "フォーマットが合っていません。"));
+                    continue;
                 }
 
                 // Only the leading lines whose value starts with '*' describe personal-info
@@ -84,35 +91,42 @@
                 cs = cs[1].Split(',');
                 if(cs.Length < 4)
                 {
-                    MessageBox.Show($"ansファイルのCSVデータの数が想定外です。\n処理を継続できません。",
-                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    faults.Add(DescribeFault(i, answerList[i], "CSVデータの数が想定外です。"));
+                    continue;
                 }
 
                 switch (cs[3])
                 {
                     case "対象外(学年)":
                         // Readings are concatenated in line order, so two 番号 columns read as "2"
-                        // and "3" give Id "23". A null reading adds nothing. omrAnswerList needs
-                        // an entry at every index reached here.
-                        Grade += omrAnswerList[i]?.ToString();
+                        // and "3" give Id "23". A null reading adds nothing. An index with no
+                        // entry in omrAnswerList is recorded as a fault.
+                        Grade += ReadMark(omrAnswerList, i, answerList[i], faults);
                         break;
                     case "対象外(クラス・所属)":
-                        Class += omrAnswerList[i]?.ToString();
+                        Class += ReadMark(omrAnswerList, i, answerList[i], faults);
                         break;
                     case "対象外(番号)":
-                        Id += omrAnswerList[i]?.ToString();
+                        Id += ReadMark(omrAnswerList, i, answerList[i], faults);
                         break;
                     case "対象外(コード・種別)":
-                        Code += omrAnswerList[i]?.ToString();
+                        Code += ReadMark(omrAnswerList, i, answerList[i], faults);
                         break;
                     case "対象外(無視)":
+                        // The reading is never used, so it may be missing.
                         break;
                     default:
-                        MessageBox.Show($"ansファイルに規定外のデータ{cs[3]}を要求されました。\n処理を継続できません。",
-                            "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        faults.Add(DescribeFault(i, answerList[i], $"規定外のデータ{cs[3]}を要求されました。"));
+                        break;
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                // Good lines around the faulty ones may have filled some fields.
+                Clear();
+                ShowFaults(faults);
+                return false;
             }
 
             // idNameMap must not be null. An Id with no entry leaves both names empty but still
@@ -124,5 +138,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 警告に表示する問題の最大件数
+        /// </summary>
+        private const int MaxShownFaults = 10;
+
+        /// <summary>
+        /// OMRの読み込みデータを取得する。データがない場合は問題として記録する
+        /// </summary>
+        private static string ReadMark(ArrayList omrAnswerList, int index, string line, List<string> faults)
+        {
+            if (index >= omrAnswerList.Count)
+            {
+                faults.Add(DescribeFault(index, line, "対応するOMRの読み込みデータがありません。"));
+                return "";
+            }
+            return omrAnswerList[index]?.ToString();
+        }
+
+        /// <summary>
+        /// 問題のある行の位置、内容、理由を文字列にする
+        /// </summary>
+        private static string DescribeFault(int index, string line, string reason)
+        {
+            return $"解答情報の{index + 1}番目「{line}」：{reason}";
+        }
+
+        /// <summary>
+        /// 見つかった問題をまとめて警告する
+        /// </summary>
+        private static void ShowFaults(List<string> faults)
+        {
+            var lines = new List<string> { "ansファイルの個人情報を取得できません。" };
+            lines.AddRange(faults.GetRange(0, Math.Min(faults.Count, MaxShownFaults)));
+            if (faults.Count > MaxShownFaults)
+                lines.Add($"ほか{faults.Count - MaxShownFaults}件");
+            lines.Add("処理を継続できません。");
+            MessageBox.Show(string.Join("\n", lines),
+                "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
